Deleting a contract's instalments never reports failure. Add and update raise an error when the server rejects the request, but a rejected delete passes silently. The contract screen deletes old instalments and then posts new ones, so a failed delete can leave stale instalments alongside the new set. Failed deletes should surface as errors the caller can handle.

DeletarParcelasContratoAsync builds the path from ID_CONTRATO and awaits client.DeleteAsync, then discards the response. DeleteAsync, like PostAsync and PutAsync, does not throw on an error status. Only a transport failure reaches the catch block. A 401 from an expired token or a 500 from the server therefore completes the task normally. The contract screen deletes the existing instalments and then calls AddContratoParcelasAsync with the new list, so after a silent delete failure the following GetContratoIdParcela probably returns both the old and the new rows.

The add and update methods already check the status: they look at IsSuccessStatusCode and throw a plain Exception with a Portuguese message. I follow that same pattern rather than calling EnsureSuccessStatusCode. That keeps one style of error and message across the class, and callers that already catch Exception around these calls need no change.

One case needs care. The delete targets every instalment of a contract, and a contract may have none yet. The server probably answers 404 in that case, and the caller wants exactly that state before it posts the new list, so I treat NotFound as success. Any other non-success status throws "Erro ao excluir parcelas", and the existing catch rethrows it unchanged. The doc comment on the method gains a sentence describing this behaviour.

Examples: an instalment with ID_CONTRATO 3 whose DELETE to .../api/Contrato_Parcela/3 gets a 500. Today the method returns normally. Afterwards it throws "Erro ao excluir parcelas". If the same request gets a 404, both today and afterwards the method returns normally. If it gets a 200 or 204, nothing changes either. A test should fake a handler returning 500, 404 and 204 and assert that only the 500 produces the exception, with that message.

@@ -126,7 +126,9 @@
 
         /// <summary>
         /// Sends DELETE with no body to a path built from the instalment's ID_CONTRATO, so an
-        /// instalment with ID_CONTRATO 3 targets .../api/Contrato_Parcela/3.
+        /// instalment with ID_CONTRATO 3 targets .../api/Contrato_Parcela/3. A non-success status
+        /// other than 404 (nothing left to delete for that contract) is reported as an exception,
+        /// as the insert and update do.
         /// </summary>
         public async Task DeletarParcelasContratoAsync(Contrato_Parcela contrato_parcela)
         {
@@ -139,7 +141,14 @@
                 var uriResponseMessage = new Uri(string.Format(uri, contrato_parcela.ID_CONTRATO));
 
 
-                await client.DeleteAsync(uriResponseMessage); //chamar a API DELETE com url
+                HttpResponseMessage uriResponse = null;
+
+                uriResponse = await client.DeleteAsync(uriResponseMessage); //chamar a API DELETE com url
+
+                // DeleteAsync does not throw on error statuses either; a 404 only means the
+                // contract has no instalments left, which is the state the caller wants anyway.
+                if (!uriResponse.IsSuccessStatusCode && uriResponse.StatusCode != System.Net.HttpStatusCode.NotFound)
+                    throw new Exception("Erro ao excluir parcelas");
 
             }
             catch (Exception exc)
